The class teacher grid turns on filtering and sorting, but every column builds its text from a template and has no property behind it. Teacher, class, arm and sync date cannot be searched or sorted, which makes a long list hard to use. The "#" number is also just the record's position in the order the store returned. The grid should let users filter, case-insensitively, and sort on teacher name, class name, arm name and last sync date. Rows should appear ordered by class, then arm, then teacher, and be numbered in that order.

Today the RadzenDataGrid is bound straight to `_classTeachers`, a list of `ClassTeacherModel`. That model holds ids rather than names: `TeacherId`, `ClassId`, `ClassArmId` and `Id`, along with dates such as `LastModified`. To show anything readable, the Teacher, Class and Arm columns each use a Template that looks the id up again on every render. The Teacher column searches `_teachers`, the Class column searches `_classes`, and the Arm column checks `HasArm` on the class and then searches `_classArms`. No column sets a Property.

The grid itself sets AllowFiltering and AllowSorting to true. In Radzen, a column's filter and sort work on a property path of the row item, so these template-only columns probably offer nothing the user can filter or sort. Even if a property were set, it would have to be an id. Sorting on an id gives a meaningless order, and filtering on one cannot match a typed name. The switches promise a search the grid cannot deliver.

The "#" column has the same issue in a smaller form. It prints `_classTeachers.IndexOf(data) + 1`, which is the record's position in whatever order `ClassTeacherDb.Select` returned. The comment above it admits this. That number means nothing to a user. A list ordered by class and arm, numbered in that order, would read much better.

The root cause is that the grid's row type carries ids rather than the values people look at. I plan to give the grid a small row type of its own, `ClassTeacherRow`. It holds the record `Id`, a `Number`, `TeacherName`, `ClassName`, `ArmName` and `LastSync`. A new `BuildRows` method builds the list once at the end of `Load`, from the same `_teachers`, `_classes` and `_classArms` lookups the templates use now. The grid then binds to a new `_rows` list. Each text column sets Property to one of these fields, so Radzen's normal filter and sort apply. The grid also gets `FilterCaseSensitivity` set to case-insensitive, because a user typing part of a name should not have to match its capitals.

Another approach would keep `ClassTeacherModel` as the row type and attach a custom filter or sort to each column. That would spread name-lookup logic across several more lambdas in the render tree, which is already long. It would also still recompute every name on every render. Building the rows once in `Load` is simpler and cheaper. Every path that loads or changes data, `OnInitializedAsync`, `AssignTeacher` and the successful removal in `RemoveClassTeacher`, already calls `Load` afterwards, so the rows can never fall out of step with `_classTeachers`.

The row type is a public nested class rather than a private one. Radzen builds filter and sort expressions from the Property string by reflection. A public type with public properties is the safe choice for that. Nesting it inside the component keeps it out of the shared model libraries, where nothing else needs it.

`BuildRows` keeps the lookup rules the templates have today, so what each cell shows does not change. The teacher name is `Fullname()` of the matching staff member, or null when there is none, for example when the admin holds the record. The class name is the matching class's `ClassName`, or null. The arm name is "No Arm" when the class's `HasArm` is not true, and otherwise the matching arm's `Name` or null. It still uses `_classes.First` for the `HasArm` check, as the Arm template does. A record whose class has gone missing therefore still throws, as it does now, only during `Load` rather than during render. I am not changing that behaviour here.

`LastSync` is `LastModified` when it differs from default, and null otherwise. The Last Sync column keeps its Template, so the cell still shows the `ddd dd MMM, yyyy tt` local-time text or "No". Its Property now points at a real date, so sorting is by time and not by the formatted string. I am typing it as `DateTime?`. `LastModified` is compared with `default` and `ToLocalTime` is called on it, and `Posted` is filled from `DateTime.UtcNow`, so `LastModified` is probably a `DateTime`. That still has to be checked against `ClassTeacherModel` before this compiles.

The rows are ordered by `ClassName`, then `ArmName`, then `TeacherName`. `Number` is then set from the position in that order, so it needs a setter rather than init. The "#" column now shows `Number` through its Property and turns filtering off, since filtering row numbers is pointless. Because the number belongs to the row object, a user who sorts by teacher still sees each row's original number next to it. That is more useful than the old list-position count. Null names sort first under the default string comparer, which matches how the empty cells look.

The delete column keeps its Template and still calls `RemoveClassTeacher(a.Id)` with the row's record Id. That method reads the record back from `ClassTeacherDb.SelectOne`, so it does not care what type the grid row is. The render-tree sequence numbers in the columns fragment shift by zero, one or two. The new `FilterCaseSensitivity` parameter takes 62 and "Columns" moves to 63, which keeps the numbers rising in source order.

Other parts also have to change to match. The doc comment on `_classTeachers` calls it the list the grid shows, and that is no longer true. The old "#" comment about list position goes away with its template. The grid's generic type, its Data binding and every column's generic type switch to the row type. Nothing outside this component refers to its private fields. The other references to the page, its route in the menu and the AssignClassTeacher role, remain correct.

Here is an example. Suppose the store returns two records in this order. The first is class "JSS 1", arm "B", held by a teacher whose name contains "ade". The second is "JSS 1", arm "A", held by someone else. Today the grid lists the arm B record as #1 and the arm A record as #2, and typing "ade" anywhere filters nothing. With the new rows, the arm A record comes first as #1 and arm B second as #2. Typing "ADE" in the Teacher column's filter leaves only the #2 row.

A second example: an armless class with an unsynced record. That row shows "No Arm" and "No" exactly as before. Sorting by Last Sync puts it with the other null dates, not mixed in among formatted strings.

A test should pin down several things. Rows must come out ordered by class, arm and teacher, with numbers 1..n in that order. The "No Arm" and null-name fallbacks must match the old templates. A default `LastModified` must give a null `LastSync`. After a save or a removal, `_rows` must reflect the changed `_classTeachers`.

@@ -70,9 +70,14 @@
     /// </summary>
     private List<ClassArmsModel> _classArms = [];
     /// <summary>
-    /// Class teacher records for the current session and term; this is the list the grid shows.
+    /// Class teacher records for the current session and term; Load turns them into _rows.
     /// </summary>
     private List<ClassTeacherModel> _classTeachers = [];
+    /// <summary>
+    /// The list the grid shows: one row per class teacher record with its names already looked up,
+    /// so the grid can filter and sort on them.
+    /// </summary>
+    private List<ClassTeacherRow> _rows = [];
 
     private bool _isArmDisabled = true;
     /// <summary>
@@ -112,7 +117,7 @@
         __builder.AddComponentParameter(2, "Text", "Assign Class Teacher");
         __builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
         {
-            __builder2.OpenComponent<RadzenDataGrid<ClassTeacherModel>>(4);
+            __builder2.OpenComponent<RadzenDataGrid<ClassTeacherRow>>(4);
             __builder2.AddComponentParameter(5, "AllowFiltering", true);
             __builder2.AddComponentParameter(6, "AllowPaging", true);
             __builder2.AddComponentParameter(7, "PageSize", 5);
@@ -121,7 +126,7 @@
             __builder2.AddComponentParameter(10, "AllowSorting", true);
             __builder2.AddComponentParameter(11, "AllowColumnResize", true);
             __builder2.AddComponentParameter(12, "ColumnWidth", "200px");
-            __builder2.AddComponentParameter(13, "Data", _classTeachers);
+            __builder2.AddComponentParameter(13, "Data", _rows);
             __builder2.AddComponentParameter(14, "HeaderTemplate", (RenderFragment)((__builder3) =>
             {
                 __builder3.OpenComponent<RadzenStack>(15);
@@ -189,71 +194,57 @@
                 }));
                 __builder3.CloseComponent();
             }));
-            __builder2.AddComponentParameter(62, "Columns", (RenderFragment)((__builder3) =>
-            {
-                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherModel>>(63);
-                __builder3.AddComponentParameter(64, "Title", "#");
-                __builder3.AddComponentParameter(65, "Width", "50px");
-                __builder3.AddComponentParameter(66, "Template", (RenderFragment<ClassTeacherModel>)((data) => (RenderFragment)((__builder4) =>
+            // Lets users type part of a name without matching its capitals.
+            __builder2.AddComponentParameter(62, "FilterCaseSensitivity", Radzen.FilterCaseSensitivity.CaseInsensitive);
+            __builder2.AddComponentParameter(63, "Columns", (RenderFragment)((__builder3) =>
+            {
+                // The row number is set by BuildRows from the class, arm and teacher order, so it
+                // stays with its row when the grid is sorted or filtered.
+                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherRow>>(64);
+                __builder3.AddComponentParameter(65, "Title", "#");
+                __builder3.AddComponentParameter(66, "Width", "50px");
+                __builder3.AddComponentParameter(67, "Property", nameof(ClassTeacherRow.Number));
+                __builder3.AddComponentParameter(68, "Filterable", false);
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(69, "\r\n            ");
+                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherRow>>(70);
+                __builder3.AddComponentParameter(71, "Title", "Teacher");
+                __builder3.AddComponentParameter(72, "Property", nameof(ClassTeacherRow.TeacherName));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(73, "\r\n            ");
+                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherRow>>(74);
+                __builder3.AddComponentParameter(75, "Title", "Class");
+                __builder3.AddComponentParameter(76, "Property", nameof(ClassTeacherRow.ClassName));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(77, "\r\n            ");
+                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherRow>>(78);
+                __builder3.AddComponentParameter(79, "Title", "Arm");
+                __builder3.AddComponentParameter(80, "Property", nameof(ClassTeacherRow.ArmName));
+                __builder3.CloseComponent();
+                __builder3.AddMarkupContent(81, "\r\n            ");
+                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherRow>>(82);
+                __builder3.AddComponentParameter(83, "Title", "Last Sync");
+                // Sorting and filtering use the date itself; the template only formats it.
+                __builder3.AddComponentParameter(84, "Property", nameof(ClassTeacherRow.LastSync));
+                __builder3.AddComponentParameter(85, "Template", (RenderFragment<ClassTeacherRow>)((sync) => (RenderFragment)((__builder4) =>
                 {
-                    // The row number is the record's position in _classTeachers plus one, so it
-                    // follows the underlying list order rather than the page or sort shown.
-                    __builder4.AddContent(67, _classTeachers.IndexOf(data) + 1);
+                    // A null LastSync means the record has not been synced; new records are
+                    // created that way, so they show "No".
+                    __builder4.AddContent(86, sync.LastSync is { } lastSync ? $"{lastSync.ToLocalTime():ddd dd MMM, yyyy tt}" : "No");
                 })));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(68, "\r\n            ");
-                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherModel>>(69);
-                __builder3.AddComponentParameter(70, "Title", "Teacher");
-                __builder3.AddComponentParameter(71, "Template", (RenderFragment<ClassTeacherModel>)((a) => (RenderFragment)((__builder4) =>
+                __builder3.AddMarkupContent(87, "\r\n            ");
+                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherRow>>(88);
+                __builder3.AddComponentParameter(89, "Title", "");
+                __builder3.AddComponentParameter(90, "Template", (RenderFragment<ClassTeacherRow>)((a) => (RenderFragment)((__builder4) =>
                 {
-                    // The cell is empty when no teacher in _teachers matches, for example a record
-                    // held by the admin, who is left out of _teachers.
-                    var teacherName = _teachers.FirstOrDefault(p => p.Id == a.TeacherId)?.Fullname();
-                    __builder4.AddContent(72, teacherName);
-                })));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(73, "\r\n            ");
-                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherModel>>(74);
-                __builder3.AddComponentParameter(75, "Title", "Class");
-                __builder3.AddComponentParameter(76, "Template", (RenderFragment<ClassTeacherModel>)((a) => (RenderFragment)((__builder4) =>
-                {
-                    var className = _classes.FirstOrDefault(p => p.Id == a.ClassId)?.ClassName;
-                    __builder4.AddContent(77, className);
-                })));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(78, "\r\n            ");
-                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherModel>>(79);
-                __builder3.AddComponentParameter(80, "Title", "Arm");
-                __builder3.AddComponentParameter(81, "Template", (RenderFragment<ClassTeacherModel>)((a) => (RenderFragment)((__builder4) =>
-                {
-                    // Classes without arms always show "No Arm". Otherwise the arm name is looked
-                    // up in _classArms and left empty if no arm matches.
-                    var armName = _classes.First(p => p.Id == a.ClassId).HasArm is not true ? "No Arm" : _classArms.FirstOrDefault(p => p.Id == a.ClassArmId)?.Name;
-                    __builder4.AddContent(82, armName);
-                })));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(83, "\r\n            ");
-                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherModel>>(84);
-                __builder3.AddComponentParameter(85, "Title", "Last Sync");
-                __builder3.AddComponentParameter(86, "Template", (RenderFragment<ClassTeacherModel>)((sync) => (RenderFragment)((__builder4) =>
-                {
-                    // A default LastModified means the record has not been synced; new records are
-                    // created that way, so they show "No".
-                    __builder4.AddContent(87, sync.LastModified != default ? $"{sync.LastModified.ToLocalTime():ddd dd MMM, yyyy tt}" : "No");
-                })));
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(88, "\r\n            ");
-                __builder3.OpenComponent<RadzenDataGridColumn<ClassTeacherModel>>(89);
-                __builder3.AddComponentParameter(90, "Title", "");
-                __builder3.AddComponentParameter(91, "Template", (RenderFragment<ClassTeacherModel>)((a) => (RenderFragment)((__builder4) =>
-                {
-                    __builder4.OpenComponent<RadzenButton>(92);
-                    __builder4.AddComponentParameter(93, "Icon", "delete");
+                    __builder4.OpenComponent<RadzenButton>(91);
+                    __builder4.AddComponentParameter(92, "Icon", "delete");
                     // Each row's button passes its own record Id to RemoveClassTeacher.
-                    __builder4.AddComponentParameter(94, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async (_) => await RemoveClassTeacher(a.Id)));
-                    __builder4.AddComponentParameter(95, "ButtonStyle", Radzen.ButtonStyle.Danger);
-                    __builder4.AddComponentParameter(96, "Variant", Radzen.Variant.Filled);
-                    __builder4.AddComponentParameter(97, "Size", Radzen.ButtonSize.Small);
+                    __builder4.AddComponentParameter(93, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async (_) => await RemoveClassTeacher(a.Id)));
+                    __builder4.AddComponentParameter(94, "ButtonStyle", Radzen.ButtonStyle.Danger);
+                    __builder4.AddComponentParameter(95, "Variant", Radzen.Variant.Filled);
+                    __builder4.AddComponentParameter(96, "Size", Radzen.ButtonSize.Small);
                     __builder4.CloseComponent();
                 })));
                 __builder3.CloseComponent();
@@ -327,6 +318,46 @@
                     _displayClasses.Add(c);
             }
         }
+
+        _rows = BuildRows();
+    }
+
+    /// <summary>
+    /// Turns _classTeachers into grid rows with the teacher, class and arm names already looked up,
+    /// ordered by class, then arm, then teacher, and numbered in that order.
+    /// </summary>
+    private List<ClassTeacherRow> BuildRows()
+    {
+        var rows = _classTeachers.Select(a =>
+            {
+                // A name is empty when nothing matches, for example a record held by the admin,
+                // who is left out of _teachers.
+                var teacherName = _teachers.FirstOrDefault(p => p.Id == a.TeacherId)?.Fullname();
+                var className = _classes.FirstOrDefault(p => p.Id == a.ClassId)?.ClassName;
+
+                // Classes without arms always show "No Arm". Otherwise the arm name is looked up in
+                // _classArms and left empty if no arm matches.
+                var armName = _classes.First(p => p.Id == a.ClassId).HasArm is not true ? "No Arm" : _classArms.FirstOrDefault(p => p.Id == a.ClassArmId)?.Name;
+
+                return new ClassTeacherRow
+                {
+                    Id = a.Id,
+                    TeacherName = teacherName,
+                    ClassName = className,
+                    ArmName = armName,
+                    // A default LastModified means the record has not been synced.
+                    LastSync = a.LastModified != default ? a.LastModified : null
+                };
+            })
+            .OrderBy(p => p.ClassName)
+            .ThenBy(p => p.ArmName)
+            .ThenBy(p => p.TeacherName)
+            .ToList();
+
+        for (var i = 0; i < rows.Count; i++)
+            rows[i].Number = i + 1;
+
+        return rows;
     }
 
     private void ClassChanged()
@@ -548,4 +579,18 @@
         // hides it itself before returning.
         Functions.ShowLoader(false);
     }
+
+    /// <summary>
+    /// One grid row: a class teacher record with its names resolved, so the grid's filters and
+    /// sorting work on what the user sees rather than on ids.
+    /// </summary>
+    public sealed class ClassTeacherRow
+    {
+        public ClassTeacherId Id { get; init; }
+        public int Number { get; set; }
+        public string TeacherName { get; init; }
+        public string ClassName { get; init; }
+        public string ArmName { get; init; }
+        public DateTime? LastSync { get; init; }
+    }
 }
